The two background music delegates are each handled by their own copy of the same handler code. A future change to how a picked track is stored or displayed could reach one copy and miss the other. Both delegates should go through one shared handler, with behaviour unchanged.

In the constructor, Delegate_BackgroundMusic.Get and Delegate_BackgroundMusic_.Get each get an inline lambda. Both lambdas take a BackgroundMusicModel, store it in backgroundMusicModel and set backgroundMusicName.Text to its name. The bodies match line for line, and the comment above them already says they are handled the same way. Nothing in the code enforces that, though. If a maintainer later updates the tooltip or adds a second field and changes only one lambda, a track picked through one delegate would be shown differently from one picked through the other, and nothing would flag it.

I plan to move the body into one private method that takes a BackgroundMusicModel and returns void, and subscribe that method to both delegates as a method group. That is the smallest step that removes the duplication. I considered sharing the state and keeping two thin lambdas that forward to it, but that still leaves two subscriptions to read. A method group also matches the explicit lambda signature exactly, so the conversion works whether Get is a delegate field or an event. The method sits next to ShowBackground, which opens the background music view, so the code for opening the picker and for receiving its result is in one place.

Behaviour stays the same. Each delegate still gets exactly one subscription. Inside the handler, the field is still assigned before the label, and the label text is still the model's name with no tooltip set. The field keeps its name and public visibility, so MainWindow, which only constructs the control, is unaffected. The constructor comment has to change, because it describes the two handlers as separate code that happens to match. It should now say that both delegates share one handler.

As an example, picking a track named "Rain" through either delegate today sets backgroundMusicModel to that model and backgroundMusicName.Text to "Rain". After the change, both delegates give the same result, now from a single body. A test should raise each delegate in turn and check that the field and the label reflect the track delivered last.

@@ -88,19 +88,10 @@
                 this.anchorName.ToolTip = dubbingAnchorSampleModel_.anchorName + "-" + dubbingAnchorSampleModel_.name;
             };
 
-            // Two separate delegates deliver a background track, and both are handled the same
-            // way: the model is stored and its name is shown.
-            Delegate_BackgroundMusic.Get += (BackgroundMusicModel backgroundMusicModel_) =>
-            {
-                this.backgroundMusicModel = backgroundMusicModel_;
-                this.backgroundMusicName.Text = backgroundMusicModel_.name;
-            };
-
-            Delegate_BackgroundMusic_.Get += (BackgroundMusicModel backgroundMusicModel_) =>
-            {
-                this.backgroundMusicModel = backgroundMusicModel_;
-                this.backgroundMusicName.Text = backgroundMusicModel_.name;
-            };
+            // Two separate delegates deliver a background track. Both share one handler, so a
+            // pick from either one is stored and shown the same way.
+            Delegate_BackgroundMusic.Get += BackgroundMusic_Get;
+            Delegate_BackgroundMusic_.Get += BackgroundMusic_Get;
             
             // When dialogue playback stops, Playing also disposes the background music player, so
             // the music ends together with the dialogue and the buttons return to idle.
@@ -148,6 +139,16 @@
             showSvipSavePopup.IsOpen = false;
             _mainWindow.ShowDubbingAnchor();
             NAudioPlayerUtil.Instance.DisPose();
+        }
+
+        /// <summary>
+        /// Handles a background track picked through either background music delegate: the model
+        /// is stored and its name is shown.
+        /// </summary>
+        private void BackgroundMusic_Get(BackgroundMusicModel backgroundMusicModel_)
+        {
+            this.backgroundMusicModel = backgroundMusicModel_;
+            this.backgroundMusicName.Text = backgroundMusicModel_.name;
         }
 
         private void ShowBackground(object sender, RoutedEventArgs e)
